In the admin member list, the name and e-mail get only the width that the other columns leave over. When the window is narrow, or a removal is awaiting confirmation, long values are cut off with no sign that anything is missing and no way to read the rest. An admin should be able to tell who a row belongs to before changing or removing that member. Shortened names and e-mails should visibly end in an ellipsis, and hovering should show the full value. Hovering the avatar should show the name too. A blank value should not produce an empty tooltip.

The row is a five-column grid defined as "Auto,*,Auto,Auto,Auto". The name and e-mail block is the only star column, so it absorbs every shortage of width: the Auto columns take what they ask for and the text gets the remainder. The name and e-mail TextBlocks set a bound text and a font size, the name also a weight, and nothing about what happens when the text does not fit. With no trimming, a long value simply stops at the edge of its space.

That matters most at the worst moment. The actions column holds either a small trash button or a longer confirmation prompt with its buttons, so it grows exactly when the admin is deciding whether to remove somebody. The identity column shrinks by the same amount, and two members whose names or addresses share a beginning can look the same. I want that relationship written next to the column layout, because it explains why the text needs care at all.

Take a member whose NameDisplay is "Regional Accounts Coordination Desk" in a column with room for roughly half of it. Today the row shows the first part and then nothing: no mark that text is missing and no tooltip. With TextTrimming.CharacterEllipsis the visible part ends in an ellipsis, and hovering shows the whole "Regional Accounts Coordination Desk". A short name such as "Front Desk" in the same column is drawn in full as before; the only difference is that hovering now repeats it.

I considered two other remedies. Wrapping would keep everything on screen, but it would make rows change height when the confirmation opens, which is unpleasant in a list with buttons under the pointer. A minimum width on the star column would only move the shortage: the Auto columns do not give way, so the right-hand side, where the actions sit, would be pushed out of view instead. Trimming keeps the layout as it is and changes only how an overflow is presented.

The tooltip needs a little more than a plain binding to the same property. A member may have a blank e-mail, and a tip holding an empty string would probably still open as an empty box. I therefore pass the value through a small FuncValueConverter that returns AvaloniaProperty.UnsetValue for null, empty or whitespace text, which leaves ToolTip.Tip at its default of no tip. So an Email of "" gives no tooltip, while any real text passes through untouched. Returning the unset marker rather than null also keeps the converter free of nullable annotations.

The avatar gets the name as its tip as well. It sits in an Auto column with a fixed width of 36, so it stays put even if the star column is squeezed down to almost nothing and there is hardly any name left to point at. The initials alone are ambiguous, so this is the natural second place to look. The bindings for all three tips resolve against the row's own member, just as the existing Initials, NameDisplay and Email bindings do, so they follow later changes to those properties to the extent that the visible text does.

I do not try to show the tip only when the text is really shortened. That would mean inspecting the text layout each time the column changes width, which is a lot of machinery to avoid a harmless repeat. BuildUserRow stays a static method without parameters that returns the row, which matters because another part of the view calls it that way from a FuncDataTemplate for AccountUserRowViewModel.

A test should build a row inside an ItemsControl with a long name and check that both text blocks use CharacterEllipsis and that the tips on the name and the avatar equal the full NameDisplay. A second case should use an empty and a whitespace-only Email and expect no tip on the e-mail text. It is also worth changing NameDisplay after the row exists, provided the view model raises change notifications, and checking that both name tips follow.

@@ -47,6 +47,24 @@
                 }
             };
 
+        /// <summary>
+        /// Passes text through as tooltip content. Blank text becomes UnsetValue, so the tip keeps
+        /// its default of none instead of opening as an empty box.
+        /// </summary>
+        private static readonly FuncValueConverter<string, object> TipTextConverter =
+            new FuncValueConverter<string, object>(
+                text => string.IsNullOrWhiteSpace(text) ? AvaloniaProperty.UnsetValue : text);
+
+        /// <summary>
+        /// Binds a tooltip to the full value of a text property of the member, for places where
+        /// the row itself may show only part of that value.
+        /// </summary>
+        private static Binding TipBinding(string property) =>
+            new Binding(property)
+            {
+                Converter = TipTextConverter
+            };
+
         private static void BindResource(Control control, AvaloniaProperty property, string key)
         {
             // Binding to the resource observable, rather than assigning a value once, lets the
@@ -68,7 +86,9 @@
 
             // There are five columns: avatar, the name and e-mail block (the only star column,
             // which takes the leftover width), account type, support and actions. The
-            // Grid.SetColumn calls below use indices 0 to 4 in that order.
+            // Grid.SetColumn calls below use indices 0 to 4 in that order. The actions column is
+            // widest while a removal awaits confirmation, so that is when the name and e-mail
+            // block has the least room.
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto,Auto")
@@ -81,6 +101,9 @@
                 Width = 36,
                 Height = 36,
                 CornerRadius = new CornerRadius(18),
+                // The avatar keeps its size when the name column shrinks, so the full name can
+                // always be reached from here.
+                [!ToolTip.TipProperty] = TipBinding("NameDisplay"),
                 Child = new TextBlock
                 {
                     [!TextBlock.TextProperty] = new Binding("Initials"),
@@ -104,9 +127,13 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
             Grid.SetColumn(identity, 1);
+            // Both texts end in an ellipsis when the column is too narrow for them; the tooltip
+            // then gives the whole value.
             var nameText = new TextBlock
             {
                 [!TextBlock.TextProperty] = new Binding("NameDisplay"),
+                [!ToolTip.TipProperty] = TipBinding("NameDisplay"),
+                TextTrimming = TextTrimming.CharacterEllipsis,
                 FontSize = 13,
                 FontWeight = FontWeight.SemiBold
             };
@@ -115,6 +142,8 @@
             var emailText = new TextBlock
             {
                 [!TextBlock.TextProperty] = new Binding("Email"),
+                [!ToolTip.TipProperty] = TipBinding("Email"),
+                TextTrimming = TextTrimming.CharacterEllipsis,
                 FontSize = 11
             };
             BindResource(emailText, TextBlock.ForegroundProperty, "RenraTorGreyBrush");
